The connector gadget writes its helper log to a text file under the module's App_Data folder, and that file only ever grows. Nothing caps its size, and an administrator cannot see it or empty it from the dashboard. The only way to do either is to go to the server's disk. The gadget should keep the file's size bounded on its own, let administrators read the most recent lines, and let them clear it. All of this must respect the lock that the Connector user control shares, so nothing interleaves or is lost.

Today the static Log method builds the path to EPiServerHelper_Log.txt from HttpRuntime.AppDomainAppPath on every call. It takes ConnectorModels.LogFileLock, then creates the file if it does not exist or appends to it if it does. The comment on the append branch says the text is always added, so the file gets longer over time unless someone deletes it. The code offers no way to delete it. None of the JSON endpoints touch the file, and the gadget has no view of it. A long-running site therefore keeps a file that grows without limit on the web server's disk, and the only way to read what the helper logged is to open that file on the server.

What I want is small. The file should roll aside on its own once it passes a size limit, and the gadget should gain two endpoints. One returns the last lines of the log and the other clears it. This is about the file this controller owns, not about the settings, log entries or content that ConnectorModels serves, so it belongs here rather than in the models.

The path string is currently an inline expression inside Log, followed by a redundant ToString. Three members now need the path (Log, the reader and the clearer), and a fourth needs the archive path. I will move the path into a private static LogFilePath property and keep it computed on each access, the way the current code does, so it still follows the application root. The archive path is derived with Path.ChangeExtension(LogFilePath, ".old.txt"), which turns EPiServerHelper_Log.txt into EPiServerHelper_Log.old.txt in the same folder. Both stay private, so no caller's surface changes.

For the size bound I prefer a single-generation roll over truncating in place. Truncating throws away the newest context exactly when someone is likely to need it. A numbered series of archives adds bookkeeping that a dashboard helper does not need. With one archive, the file in use never exceeds the limit by more than one line, and at most two files' worth of disk is used. I put the limit in a MaxLogFileBytes constant of 5 * 1024 * 1024 bytes, which is large enough to hold a useful history but still bounded.

The roll check has to run inside the lock, just before the create-or-append decision. A new private helper, RollLogFileIfTooLarge, reads a FileInfo for the log. It returns immediately if the file is missing or shorter than the limit. Otherwise it deletes any previous archive and moves the current file onto the archive name. Once it has moved the file, the existing branch sees that the file does not exist and creates a fresh one through CreateText. That means the existing create logic handles the first line after a roll with no further change. The comment on the append branch becomes false, so I rewrite it to say that growth is bounded by the roll.

Here is a concrete case. Suppose the log is 6 MB and Log("x") is called. Today the line is appended and the file becomes slightly larger than 6 MB. With the new code, the 6 MB file becomes EPiServerHelper_Log.old.txt, and a new EPiServerHelper_Log.txt holds only the timestamped "x" line. A 1 KB file sees no difference at all, because its length is below the limit and the helper returns before doing anything.

The Connector user control also writes to this file under the same lock. After a roll the file it expects may be missing. If that control appends through AppendText or a similar call, the file is probably recreated there as well, but I still have to check that it does not assume the file already exists. Since the roll happens only while the lock is held, the control can never observe a half-moved file.

The reading endpoint is GetHelperLog, which takes maxLines with a default of DefaultLogTailLines (200). The default has to be a compile-time constant to serve as an optional parameter value, so it is a const. Values below one fall back to that default, so a client that sends 0 or a negative number still gets something sensible rather than an empty array. The endpoint reads every line with ReadAllLines inside the lock, so it never sees a line half-written by Log or by the user control. If the file is missing it uses an empty array. Outside the lock it copies the last maxLines lines, oldest first, into a List<string>. For example, with five lines L1 to L5 and maxLines of 2, the start index is Math.Max(0, 5 - 2) = 3 and the result is L4 and L5. With maxLines of 10 the start is 0 and all five come back. With no file the result is an empty array. Because the file stays under the size limit, reading it whole is acceptable.

I do not read the archive in this endpoint. Merging two files would blur which lines are recent, and the archive exists as a safety net rather than as the gadget's view. The endpoint is a POST that returns JSON with AllowGet, matching GetLogEntries and GetRelatedContent here, so the gadget script can call it the same way.

ClearHelperLog deletes the log and the archive under the lock and returns a small JSON object whose cleared flag says whether either file existed. It is destructive, like DeleteConnectorSettings, so it follows that method's pattern of HttpPost plus ValidateAntiForgeryToken. A gadget that already posts the token for settings deletion can do the same here. After a clear, the next Log call falls into the create branch and starts a new file, which is the behaviour Log already has on a fresh install.

I considered routing the clear through ConnectorModels, but the models do not own this file's path. The controller does, and the lock is already reached from here as ConnectorModels.LogFileLock. Keeping the reading, clearing and rolling beside Log keeps the path and its locking rules in one place. The class-level attribute already restricts every action to the administrators permission, so the new actions inherit that without any extra attribute.

The header comment says that each endpoint passes its work straight to the ConnectorModels helpers, and it describes only the Log write. That stops being true, so I restate it. It should say that the settings, log-entry, related-content and publish endpoints delegate to those helpers, that Log rolls the file once it grows too large, that two endpoints read and clear the file, and that every access to the file takes the shared lock.

Existing callers see no change. SaveConnectorSettings, GetConnectorSettings, DeleteConnectorSettings, GetLogEntries, GetRelatedContent and PublishContent keep their signatures and behaviour, so the existing controller tests and publish tests still compile and get the same data. Log keeps its public static signature, and below the size limit it writes exactly what it writes today.

Tests should cover several cases. GetHelperLog on a missing file returns an empty list. After three Log calls with maxLines of 2, it returns exactly the last two lines in order. A maxLines of 0 behaves like the default. ClearHelperLog reports cleared as true when a file exists and false on a second call, and a Log call after clearing creates a file containing one line. Finally, a file seeded just past MaxLogFileBytes is moved to the .old.txt name on the next Log call, and the new log holds only that call's line.

@@ -1,9 +1,11 @@
 /*
  * Serves the translation-connector dashboard gadget: it renders the gadget view and exposes JSON
  * endpoints that read, save and delete the connector settings, fetch log entries and related
- * content, and publish content. Each endpoint passes its work straight to the static
- * ConnectorModels helpers. The Log method writes timestamped lines to a text file under the
- * module's App_Data folder. It guards those writes with ConnectorModels.LogFileLock, the same lock
+ * content, and publish content. The settings, log-entry, related-content and publish endpoints
+ * pass their work straight to the static ConnectorModels helpers. The Log method writes
+ * timestamped lines to a text file under the module's App_Data folder and rolls that file aside
+ * once it grows too large; two further endpoints let the gadget read the end of that file and
+ * clear it. Every access to the file is guarded with ConnectorModels.LogFileLock, the same lock
  * object the Connector user control uses for its own writes to that file.
  */
 using EPiServer;
@@ -36,18 +38,40 @@
         Title = "Translation Services Connector", Description = "Import / Export Translation.", MaxHeight = 800)]
     public class ConnectorController : Controller
     {
+        // Once the helper log reaches this size it is moved aside, so it cannot grow without bound.
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        // Number of lines the gadget receives from the end of the helper log when it asks for none.
+        private const int DefaultLogTailLines = 200;
+
+        private static string LogFilePath
+        {
+            get
+            {
+                // The path is rebuilt on each call from the application root, so the file lands in
+                // modules\AlmeFen\App_Data beneath the site.
+                return Path.Combine(HttpRuntime.AppDomainAppPath, @"modules\AlmeFen\App_Data\EPiServerHelper_Log.txt");
+            }
+        }
+
+        // The single archive kept beside the helper log after a roll.
+        private static string ArchivedLogFilePath
+        {
+            get { return Path.ChangeExtension(LogFilePath, ".old.txt"); }
+        }
+
         public static void Log(String msg)
         {
 
-            // The path is rebuilt on each call from the application root, so the file lands in
-            // modules\AlmeFen\App_Data beneath the site.
-            var logFile = Path.Combine(HttpRuntime.AppDomainAppPath, @"modules\AlmeFen\App_Data\EPiServerHelper_Log.txt").ToString();
+            var logFile = LogFilePath;
 
             // The shared lock keeps concurrent requests from interleaving lines. Because the
-            // create-or-append choice is made inside the lock, two first writers cannot both try
-            // to create the file.
+            // roll and the create-or-append choice are made inside the lock, two first writers
+            // cannot both try to create the file.
             lock (ConnectorModels.LogFileLock)
             {
+                RollLogFileIfTooLarge(logFile);
+
                 if (!System.IO.File.Exists(logFile))
                 {
                     // Create a file to write to.
@@ -58,8 +82,8 @@
                 }
                 else
                 {
-                    // This text is always added, making the file longer over time
-                    // if it is not deleted.
+                    // This text is always added; the roll above keeps the file
+                    // below MaxLogFileBytes plus one line.
                     using (StreamWriter sw = System.IO.File.AppendText(logFile))
                     {
                         sw.WriteLine((DateTime.Now) + " -- " + msg);
@@ -68,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the helper log onto the archive name once it has reached MaxLogFileBytes,
+        /// replacing any earlier archive. Callers must hold ConnectorModels.LogFileLock.
+        /// </summary>
+        private static void RollLogFileIfTooLarge(string logFile)
+        {
+            var info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+            {
+                return;
+            }
+
+            var archive = ArchivedLogFilePath;
+            if (System.IO.File.Exists(archive))
+            {
+                System.IO.File.Delete(archive);
+            }
+            System.IO.File.Move(logFile, archive);
+        }
+
         public ActionResult Index()
         {
             try
@@ -141,5 +185,55 @@
             return Json(ret, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the last maxLines lines of the helper log, oldest first. Values below one fall
+        /// back to DefaultLogTailLines; a missing file gives an empty list.
+        /// </summary>
+        [HttpPost]
+        public JsonResult GetHelperLog(int maxLines = DefaultLogTailLines)
+        {
+            if (maxLines < 1)
+            {
+                maxLines = DefaultLogTailLines;
+            }
+
+            string[] lines;
+            lock (ConnectorModels.LogFileLock)
+            {
+                var logFile = LogFilePath;
+                lines = System.IO.File.Exists(logFile) ? System.IO.File.ReadAllLines(logFile) : new string[0];
+            }
+
+            var start = Math.Max(0, lines.Length - maxLines);
+            var tail = new List<string>(lines.Length - start);
+            for (int i = start; i < lines.Length; i++)
+            {
+                tail.Add(lines[i]);
+            }
+            return Json(tail, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Deletes the helper log and its archive. cleared is true when either file existed.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult ClearHelperLog()
+        {
+            bool cleared = false;
+            lock (ConnectorModels.LogFileLock)
+            {
+                foreach (var file in new[] { LogFilePath, ArchivedLogFilePath })
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                        cleared = true;
+                    }
+                }
+            }
+            return Json(new { cleared = cleared });
+        }
+
     }
 }
